The import tests that look for a point near given coordinates spell out the absolute difference and the tolerance for every coordinate, so a tolerance has to be kept in step by hand between X and Y. The SVG test also decodes the same path list again for every check and repeats the tool-down condition. This buries the coordinates that matter and makes a mistyped check easy to miss. Please make these checks short, with each tolerance stated once and the SVG paths decoded once. Every check must stay exactly as strict as it is now.

The tests look for points that come out of arc or scale arithmetic by comparing with a tolerance, and each one writes that comparison in full. The DXF test does it for 120, 20 and for 60, 50, the DIN test for 20, 10, and the SVG test for the polyline corner 80, 70. Every one of these is two calls to System.Math.Abs joined by a logical and, with the same tolerance typed twice. The SVG test adds two checks of X alone, for 10.5 and for 97.

The weakness is in what the eye has to do. In a line with two differences and two tolerances, the useful content is three numbers, and a slip such as 0.1 beside 0.01, or X tested twice instead of X and Y, still compiles and may still pass. A check that has quietly become looser is the worst kind of fault in a test, because nothing draws attention to it. Stating the tolerance once removes that possibility.

The SVG test has a second repetition. It calls Points(list) in seven assertions, and each call decodes all the byte records into a new array. The cost hardly matters here, but it hides the fact that all seven assertions speak about the same set of points. Three of them also repeat p.IsDown(), so the reader has to compare the predicates to see which checks concern drawn points and which concern every point. Two local arrays, points and down, make that distinction visible.

I add two small helpers named IsNear beside Points. One compares a single value with an expected one, and the other takes a Polygon with X, Y and one tolerance and applies the first to both coordinates. I keep them as predicates rather than writing a helper that asserts, because the tests then still read as Assert.Contains over a named set of points, and the SVG test can choose down or points at the call. An asserting helper would need a further argument for the pen state, or a second version.

The comparison has to stay strictly less than the tolerance. Take a point at 80.25, 70.5 against the SVG corner 80, 70 with 0.5. Today the X difference 0.25 passes, the Y difference 0.5 does not, and the point is rejected; IsNear(p, 80, 70, 0.5) computes the same two differences and rejects it too. A point at 80.25, 69.75 has differences of 0.25 both times and is accepted before and after. With less-or-equal the first point would slip through, which would loosen the test, so I say so in a comment on the helper.

There is one numeric detail to settle. The DIN test compares X values with a float array, so the coordinates are evidently float, and today an expression such as p.X - 120 is computed in float before it meets the double 0.01. The helper takes doubles, so the subtraction happens in double. For a value close to the expected one, the float subtraction is already exact, and a value far away fails either way, so the outcome does not change for these coordinates. The check for 10.5 is already in double.

Not every check should move to the helper. The DXF line's end at 100, 0 and the DIN point at 10, 0 are compared with ==, and giving them a tolerance would weaken them, so they stay as they are. In the SVG test, the check that nothing crosses the open side of the polyline, and the one that nothing lies beyond X 100, look at all points, with the tool up or down. They must therefore use points and not down, since the smaller set would let a stray travel move through.

No new test case is needed, because the existing assertions are themselves what must be preserved. What has to be verified is that each keeps its coordinates, its tolerance and its choice between all points and drawn ones: 0.01 in the DXF and DIN tests, 0.01 for the fractional X of 10.5, and 0.5 for 97 and for the polyline corner. The list variable stays in the SVG test, as the stroke colours are read from list.Tools. The helpers are private to the class, so nothing outside it is affected.

@@ -58,6 +58,23 @@
         }
 
         /// <summary>
+        /// Tells whether the value is less than the tolerance away from the expected one.
+        /// </summary>
+        static bool IsNear(double aValue, double aExpected, double aTolerance)
+        {
+            // Strictly less: a value exactly the tolerance away is not near.
+            return System.Math.Abs(aValue - aExpected) < aTolerance;
+        }
+
+        /// <summary>
+        /// Tells whether the point is near the coordinates in both X and Y; Z is not looked at.
+        /// </summary>
+        static bool IsNear(Polygon aPoint, double aX, double aY, double aTolerance)
+        {
+            return IsNear(aPoint.X, aX, aTolerance) && IsNear(aPoint.Y, aY, aTolerance);
+        }
+
+        /// <summary>
         /// Opens the file in the main window as the Open dialog does, closing each import dialog
         /// and message box as it shows; gives the messages' texts.
         /// </summary>
@@ -204,22 +221,25 @@
                 Open(form, dxf);
                 Open(form, file);
                 PolygonList list = form.Editor.GetVectors();
+                // All points, and those of them that are drawn.
+                Polygon[] points = Points(list);
+                Polygon[] down = points.Where(p => p.IsDown()).ToArray();
 
                 // Exactly two tools appear, one for each stroke colour.
-                Assert.Equal(new byte[] { 1, 2 }, Points(list).Select(p => p.T).Distinct().OrderBy(t => t));
+                Assert.Equal(new byte[] { 1, 2 }, points.Select(p => p.T).Distinct().OrderBy(t => t));
                 // The fractional X survives the import, and no point lies beyond the drawing's
                 // width of 100.
-                Assert.Contains(Points(list), p => System.Math.Abs(p.X - 10.5) < 0.01);
-                Assert.DoesNotContain(Points(list), p => p.X > 100);
+                Assert.Contains(points, p => IsNear(p.X, 10.5, 0.01));
+                Assert.DoesNotContain(points, p => p.X > 100);
                 // a rect without x and y starts at 0, 0; a path's closing H is drawn
-                Assert.Contains(Points(list), p => p.IsDown() && p.X < 1);
-                Assert.Contains(Points(list), p => p.IsDown() && System.Math.Abs(p.X - 97) < 0.5);
+                Assert.Contains(down, p => p.X < 1);
+                Assert.Contains(down, p => IsNear(p.X, 97, 0.5));
                 // a polyline is drawn, and left open (Y turned over the drawing's height, 95)
-                Assert.Contains(Points(list), p => p.IsDown() && System.Math.Abs(p.X - 80) < 0.5 && System.Math.Abs(p.Y - 70) < 0.5);
+                Assert.Contains(down, p => IsNear(p, 80, 70, 0.5));
                 // The polyline's corner 80, 25 lands at Y 95 - 25 = 70. No point lies in the
                 // region between its end at 80, 25 (Y 70) and its start at 60, 5 (Y 90), which a
                 // closing edge would cross.
-                Assert.DoesNotContain(Points(list), p => p.X > 61 && p.X < 79 && p.Y > 71 && p.Y < 89);
+                Assert.DoesNotContain(points, p => p.X > 61 && p.X < 79 && p.Y > 71 && p.Y < 89);
                 // Tool 1 carries the red stroke colour and tool 2 the blue.
                 Assert.Equal(System.Drawing.Color.Red.ToArgb(), list.Tools.GetTool(1).Argb);
                 Assert.Equal(System.Drawing.Color.Blue.ToArgb(), list.Tools.GetTool(2).Argb);
@@ -289,10 +309,10 @@
             Assert.Contains(points, p => p.X == 100 && p.Y == 0);
             // The ARC on Cut is centred on 120, 0 with radius 20 and runs from 0 to 90 degrees, so
             // it ends at 120, 0 + 20 = 120, 20.
-            Assert.Contains(points, p => System.Math.Abs(p.X - 120) < 0.01 && System.Math.Abs(p.Y - 20) < 0.01);
+            Assert.Contains(points, p => IsNear(p, 120, 20, 0.01));
             // The CIRCLE on Mark, with centre 50, 50 and radius 10, passes through 50 + 10 = 60,
             // 50.
-            Assert.Contains(points, p => System.Math.Abs(p.X - 60) < 0.01 && System.Math.Abs(p.Y - 50) < 0.01);
+            Assert.Contains(points, p => IsNear(p, 60, 50, 0.01));
             // The LWPOLYLINE's last vertex is 40, 140; its group 70 value of 1 marks it closed.
             Assert.Contains(points, p => p.X == 40 && p.Y == 140);
             // The reader records one layer-to-tool entry for each of the two layers.
@@ -314,7 +334,7 @@
 
             Polygon[] points = Points(list);
             Assert.Contains(points, p => p.X == 10 && p.Y == 0);
-            Assert.Contains(points, p => System.Math.Abs(p.X - 20) < 0.01 && System.Math.Abs(p.Y - 10) < 0.01);
+            Assert.Contains(points, p => IsNear(p, 20, 10, 0.01));
             // The loop repeats the relative X5 three times from 20, 10, giving X 25, 30 and 35,
             // each once.
             Assert.Equal(new float[] { 25, 30, 35 }, points.Where(p => p.Y == 10 && p.X > 20 && p.X < 40).Select(p => p.X).Distinct());
